The device list leaves some devices out when it rebuilds its rows: the internal disk on ARM when it is hidden, and any extra USB disk that is missing. After that, a row number no longer tells which device it stands for, and the rebuild keeps no record of it. Dialog code has to repeat the skipping rules to find out, and goes wrong when they change. Callers should be able to ask which device position a row shows, which row shows a given position, and whether the device in a row was found. Rows, images and existing behaviour must stay as they are.

RefreshDeviceStatus walks the device list by position and adds view items as it goes. Position and row are different numbers, and the loop is the only place where both are known together. Each branch calls m_DeviceListView.Items.Add(DeviceItem) and the position i is dropped at that moment. Nothing in the rebuild keeps it, so a caller holding a selected row has no dependable way back to the device.

The gap between the two numbers is not constant. The switch starts at case 1, so position 0 never gets a row and the disk at position 1 sits in row 0. With the internal disk shown, network at position 3 is in row 2. When DiskAVisible is false on ARM, position 2 is skipped and network moves to row 1. The extra USB disks are added only inside a Directory.Exists check, so their rows depend on which disks are plugged in at that moment.

The comment on the ARM skip says that later items have a view index one lower than their list position. With position 0 also without a row, the difference is really two there: position 3 lands in row 1. This is exactly the arithmetic that calling code would get wrong if it had to repeat it, so I correct the comment while I am in that branch, and I state the position 0 rule next to the switch.

Take ARM with the internal disk hidden, no disk at position 1, a connected network, and one extra USB disk at position 5. The present lines produce three rows: row 0 for position 1 with the absent image 3, row 1 for position 3 with image 6, row 2 for position 5 with image 2. The mask is 4 | 8 | 32, which is 44. A caller that sees row 2 selected has the number 2 and no sign that it means 5.

With the new lines the same rows, images and mask come out, and the questions have answers. GetDevicePosition(1) gives 3 and GetDevicePosition(2) gives 5. GetDeviceViewIndex(5) gives 2, while GetDeviceViewIndex(2) gives -1 because the internal disk has no row. IsDeviceFound(0) is false, since bit 1 is not in 44, and IsDeviceFound(2) is true. If the internal disk is shown instead, row 1 answers 2, row 2 answers 3 and row 3 answers 5.

One alternative is to compute the position from the row on request, using DiskAVisible, Platform.isARM and the mask. That would be a second copy of the skipping rules, which is the very thing callers should be spared. It would also read those values at the time of the question, while the rows reflect the time of the last rebuild. Recording the position when the row is added cannot disagree with the rows.

A plain list of positions indexed by row is the simplest record, but it trusts that nobody else fills the view. The header says the base class has a RefreshDeviceItem with the same position rules, so it probably writes to the same view. A list indexed by row would then answer confidently from an older rebuild. I key the record on the ListViewItem itself instead: a row that came from elsewhere is not in the dictionary, and the answer is -1 rather than a wrong device.

That choice has a limit. If the base does rebuild the view through its own method, rows are unknown until RefreshDeviceStatus runs again. An honest -1 is the better failure, but it still has to be checked which of the two methods the timer path uses. The file dialog calls RefreshDeviceStatus on its list directly, so after that call the record is filled.

AddInternalDiskItem is a useful test of the same idea. It appends an item that belongs to no list position, and its summary says it leaves m_DeviceList and the mask alone. I keep it out of the record, so its row gives -1 and counts as not found. I say so in the summary, because a reader could otherwise expect it to answer as position 2. This also means GetDeviceViewIndex must reject a negative position first; without that check, asking for -1 would match this row.

For presence I read the bit for the position from m_nPreDeviceState instead of storing a separate flag. The rebuild already sets bit i for each device it finds, so a second copy would only be one more thing to keep in step. Bit 2 starts set, so a visible internal disk always counts as found, which agrees with its branch giving it the present image without any check. If the base refreshes the mask between rebuilds, the answer is simply more recent than the picture.

The dictionary is created in its declaration and not in the constructor body. RefreshDeviceStatus is an override, and if a base constructor happens to reach it, a field assigned in this class's constructor would still be null. The catch in the rebuild would then hide the failure and leave an empty view. In C# field initializers run before the base constructor, so the declaration is the safe spot.

Ordering inside the rebuild matters a little because exceptions there end it silently. The record is cleared right after the view, within the same try, and AddDeviceRow records a position only after Items.Add has returned. If the loop stops halfway, the rows already present are all recorded and nothing else is. Clearing also lets go of the old items instead of letting them pile up with every refresh.

For existing callers nothing moves. The dialog assigns StartIndex from a machine parameter and then calls RefreshDeviceStatus; neither signature changes, and the items are added in the same order with the same text and image. I leave StartIndex out of this: its one-based reading is tied to a saved setting, and giving it a new meaning would alter which device is preselected. The additions are three public queries and one private helper.

A test should pin the shifting cases. With the internal disk hidden on ARM, row 1 must answer 3 and position 2 must have no row; with it shown, row 1 must answer 2. An extra disk at position 5 without one at 4 must take the row right after network and still answer 5. Rows -1 and Items.Count must give -1 and not throw, and a row added by AddInternalDiskItem must give -1 and false. Finally, a second refresh after a disk disappears must answer for the new rows only.

@@ -2,8 +2,10 @@
  * Device list variant that rebuilds its view in RefreshDeviceStatus without reloading the device
  * paths, and that reads StartIndex as a one-based number. The rebuild follows the same position
  * rules as the base class's RefreshDeviceItem. It stores the bitmask of found devices in
- * m_nPreDeviceState, which the base isDeviceStateChange compares on each timer tick.
+ * m_nPreDeviceState, which the base isDeviceStateChange compares on each timer tick. It also records
+ * the list position behind each row, so callers can translate between rows and devices.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -48,6 +50,74 @@
             InitialDeviceList();
         }
 
+        // List position of each row added by RefreshDeviceStatus. The key is the item itself, so a
+        // row that other code put into the view is not found here. It is created in the declaration
+        // so that it exists even if a base constructor triggers a rebuild.
+        private Dictionary<ListViewItem, int> m_RowPositions = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// Gives the device list position shown in a view row. The two numbers differ because some
+        /// devices get no row.
+        /// </summary>
+        /// <param name="viewIndex">Zero-based row in the device view.</param>
+        /// <returns>The list position, or -1 if the row does not exist or shows no listed device.</returns>
+        public int GetDevicePosition(int viewIndex)
+        {
+            if (viewIndex < 0 || viewIndex >= m_DeviceListView.Items.Count)
+            {
+                return -1;
+            }
+
+            int position;
+            if (m_RowPositions.TryGetValue(m_DeviceListView.Items[viewIndex], out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the view row that shows a device list position, or -1 if it has no row now.
+        /// </summary>
+        public int GetDeviceViewIndex(int position)
+        {
+            // -1 stands for "no listed device" and must not match such a row.
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            for (int row = 0; row < m_DeviceListView.Items.Count; ++row)
+            {
+                if (GetDevicePosition(row) == position)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the device in a view row was found. The internal disk at position 2 always
+        /// counts as found. A row without a listed device gives false.
+        /// </summary>
+        public bool IsDeviceFound(int viewIndex)
+        {
+            int position = GetDevicePosition(viewIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+            return (m_nPreDeviceState & (uint)(0x01 << position)) != 0;
+        }
+
+        // Adds a row to the view and records the list position it stands for.
+        private void AddDeviceRow(ListViewItem DeviceItem, int position)
+        {
+            m_DeviceListView.Items.Add(DeviceItem);
+            m_RowPositions[DeviceItem] = position;
+        }
+
         public override void RefreshDeviceStatus()
         {
             // Bit 2 starts set, and bit i is added for each device found at list position i. For
@@ -57,10 +127,12 @@
             try
             {
                 m_DeviceListView.Clear();
+                m_RowPositions.Clear();
 
                 for (int i = 0; i < m_DeviceList.Count; ++i)
                 {
                     ListViewItem DeviceItem;
+                    // Position 0 has no case and never gets a row, so position 1 is in row 0.
                     switch (i)
                     {
                         case 1:	// \\USBDisk 
@@ -76,19 +148,19 @@
                             {
                                 DeviceItem.ImageIndex = i * 2 + 1;
                             }
-                            m_DeviceListView.Items.Add(DeviceItem);
+                            AddDeviceRow(DeviceItem, i);
                             break;
                         case 2:	// Internal DiskA(Internal DiskC)
                             if (DiskAVisible == false && Platform.isARM)
                             {
-                                // Skipping the item on ARM makes every later item's view index one
-                                // lower than its list position.
+                                // Skipping the item on ARM moves every later row up by one, so
+                                // position 3 is then in row 1 instead of row 2.
                                 continue;
                             }
 
                             DeviceItem = new ListViewItem(m_DeviceList[i]);
                             DeviceItem.ImageIndex = i * 2;
-                            m_DeviceListView.Items.Add(DeviceItem);
+                            AddDeviceRow(DeviceItem, i);
                             break;
                         case 3:     //Network
                             DeviceItem = new ListViewItem("\\Network");
@@ -101,7 +173,7 @@
                             {
                                 DeviceItem.ImageIndex = i * 2 + 1;
                             }
-                            m_DeviceListView.Items.Add(DeviceItem);
+                            AddDeviceRow(DeviceItem, i);
                             break;
                         case 4:
                         case 5:
@@ -115,11 +187,11 @@
                             if (Directory.Exists(m_DeviceList[i]))
                             {
                                 // Extra USB disks are listed only when their directory exists, and
-                                // all of them use image 2.
+                                // all of them use image 2. A missing disk moves the later ones up.
                                 m_nPreDeviceState |= (uint)(0x01 << i);
                                 DeviceItem = new ListViewItem(m_DeviceList[i]);
                                 DeviceItem.ImageIndex = 2;
-                                m_DeviceListView.Items.Add(DeviceItem);
+                                AddDeviceRow(DeviceItem, i);
                             }
                             break;
                     }
@@ -137,6 +209,7 @@
 
         /// <summary>
         /// Appends a view item with image 4 without touching m_DeviceList or the device-state mask.
+        /// The row stands for no list position, so GetDevicePosition gives -1 for it.
         /// </summary>
         public void AddInternalDiskItem()
         {
